The test fixture records the text of every modal dialog it answers, but the record is never cleared and the tests share one window. Checking whether a dialog appeared therefore also finds dialogs left by earlier tests, so an assertion can pass even though the action under test showed nothing. Tests need a way to ask only about the dialogs that came after a given point, to list those dialogs, and to wait for one to appear. Existing checks must keep working as they do now.

The fixture answers modal dialogs from a Windows Forms timer on the UI thread. For each dialog it appends the joined texts, produced by Texts, to the Dialogs list under a lock. Tests then call Shown(text), which takes the same lock and reports whether any recorded text contains the substring. The comment inside Shown says it plainly: the match covers dialogs from earlier tests, since the list is never cleared.

That is a real gap because of how the fixture is shared. It is a collection fixture with test parallelisation turned off, so one launcher window serves every test in the collection and the list only grows. An installed test asserts Shown(Strings.kError_GameIsRunning) after clicking uninstall. If an earlier test already caused that same error, the assertion passes whether or not the uninstall click showed anything. A test also cannot check that no dialog appeared. There is no way to wait for a dialog either, short of writing a WaitFor lambda over Shown by hand.

I could clear the list between tests, but that is the wrong tool. Clearing would change what Shown(text) returns today for any test that relies on a dialog recorded earlier, such as one shown during setup of the shared window. It would also race with the timer if a dialog from the previous action is still being answered. A mark is gentler. The test reads how many texts are recorded before it acts, then asks only about entries at or after that index. The list stays append-only, so an index taken once stays valid, and the existing Shown(text) keeps its exact behaviour.

So I add a DialogMark method that returns Dialogs.Count under the lock. I also add an overload Shown(text, since) and a DialogsSince(since) method that returns a copy of the texts from that index on, in the order they were recorded. Finally I add WaitForDialog(text, since), which polls until such a dialog appears and returns its whole text, so the test can make further assertions on the title or buttons. I leave Shown(text) untouched, lock and comment included, so every current caller compiles and gets the same answer.

DialogsSince is the one place that touches the list for the new methods. It takes the lock and clamps the mark, computing start as Math.Min(Math.Max(since, 0), Dialogs.Count), then returns Dialogs.GetRange(start, Dialogs.Count - start). GetRange copies, so the caller can enumerate the result after the lock is released while the timer keeps appending. The clamping keeps a stale or careless mark from throwing. A negative mark behaves like zero, and a mark past the end gives an empty list rather than an ArgumentOutOfRangeException. A mark past the end cannot happen with values from DialogMark, since the list never shrinks, but a hand-written number could produce one.

Shown(text, since) is then just DialogsSince(since).Any(d => d.Contains(text)). This is the same substring test as the old overload, over a narrower range.

WaitForDialog reuses WaitFor, so it has the same 30 second deadline, the same 100 ms poll and the same failing assert with a description, here "a dialog showing" followed by the quoted text. I pass false for onUiThread. The list is guarded by its own lock, so there is no need to marshal through Invoke. Reading off the UI thread also avoids adding Invoke traffic while the UI thread is inside a modal dialog's message loop. The lambda assigns the match to a captured local, so once the condition holds, the method returns the text that satisfied it.

Here is a worked example. Suppose an earlier test left one entry, "Error|" followed by the game-is-running message and "|OK". A later test calls DialogMark and gets 1, clicks uninstall, and nothing appears. Today Shown with that message returns true, because index 0 matches. With the new overload, Shown(message, 1) finds no entries from index 1 and returns false. If the click does show the error, the list grows to two entries and Shown(message, 1) is true. WaitForDialog(message, 1) returns the second entry's full text as soon as the timer records it.

A second example covers the bounds. With two entries recorded, DialogsSince(5) computes start as Math.Min(5, 2), which is 2, and returns GetRange(2, 0), an empty list. DialogsSince(-3) computes start as 0 and returns both entries. In neither case does Shown(text, since) throw.

There is one ordering subtlety. The timer records a dialog's text in the tick, before it posts the answer with BeginInvoke. By the time a test sees the entry, the dialog may still be open. WaitForDialog therefore tells the test that the dialog was shown, not that it has closed. That matches what Shown reports today, and I say so explicitly in its comment, which notes that the dialog may still be open when this returns. A test that needs the dialog gone can still use WaitFor on its own condition afterwards.

Several comments need to follow the change. The header comment describes how dialog texts are read, so it gains a sentence about taking a mark before acting and passing it on. The Dialogs field comment says only Shown searches the list from the test thread. That becomes false, so it should name the new readers and note that the list is never cleared, which is why a mark is needed. The comment inside Shown(text) stays true as written.

A test using these helpers should pin down several behaviours. A dialog recorded before the mark is not reported by Shown(text, mark), while the one-argument Shown still reports it. DialogsSince returns texts in recording order and never includes entries before the mark. WaitForDialog returns the full joined text of the first matching dialog after the mark, and fails with the timed-out message when none comes within 30 seconds. An empty DialogsSince(mark) after an action is how a test asserts that no dialog appeared at all.

@@ -3,7 +3,9 @@
  * sets the environment and then starts the program on a thread of its own. Tests reach the window
  * through Run, which marshals work with Invoke, and WaitFor, which polls; Field and Call get at
  * private members by reflection, and Items, Item and CheckAndClick read and drive a panel's list.
- * The dialog texts are written on the UI thread and read from the test thread under a lock. Test
+ * The dialog texts are written on the UI thread and read from the test thread under a lock; a
+ * test takes DialogMark before it acts and passes it to Shown, DialogsSince or WaitForDialog to
+ * look only at the dialogs that followed, since the list is shared by every test. Test
  * parallelisation is turned off, because the tests share one window, the environment variables and
  * the command file. Dispose shuts the program down and deletes the folder.
  */
@@ -40,8 +42,9 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "launcher-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Appended by the timer on the UI thread and searched by Shown from the test thread, so
-        /// both take a lock on it.
+        /// Appended by the timer on the UI thread and searched by Shown, DialogsSince and
+        /// WaitForDialog from the test thread, so all of them take a lock on it. It is never
+        /// cleared, so a test that wants only its own dialogs passes a mark from DialogMark.
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
         /// <summary>
@@ -133,6 +136,19 @@
             get { return Sims3LauncherForm.Instance; }
         }
 
+        /// <summary>
+        /// The number of dialog texts recorded so far. A test takes it before the action it is
+        /// checking and passes it to Shown, DialogsSince or WaitForDialog, so that dialogs from
+        /// earlier tests do not count.
+        /// </summary>
+        public int DialogMark()
+        {
+            lock (Dialogs)
+            {
+                return Dialogs.Count;
+            }
+        }
+
         public void Run(Action action)
         {
             // Invoke blocks until the action has run on the UI thread, and an exception thrown
@@ -158,6 +174,20 @@
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for a dialog recorded at or after the mark whose text contains
+        /// the given text, and returns that dialog's whole text. The text is recorded when the
+        /// dialog is found, so the dialog may still be open when this returns.
+        /// </summary>
+        public string WaitForDialog(string text, int since)
+        {
+            string found = null;
+            // Polled off the UI thread: the list is guarded by its own lock, so it need not be
+            // read through Invoke while the UI thread runs a modal dialog's loop.
+            WaitFor(() => (found = DialogsSince(since).FirstOrDefault(d => d.Contains(text))) != null, "a dialog showing \"" + text + "\"", false);
+            return found;
         }
 
         /// <summary>
@@ -286,6 +316,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether a dialog recorded at or after the mark showed the text; dialogs from before
+        /// the mark, such as those of earlier tests, are not matched.
+        /// </summary>
+        public bool Shown(string text, int since)
+        {
+            return DialogsSince(since).Any(d => d.Contains(text));
+        }
+
+        /// <summary>
+        /// A copy of the dialog texts recorded at or after the mark, in the order they were shown.
+        /// A negative mark counts from the start and a mark beyond the end gives an empty list.
+        /// </summary>
+        public List<string> DialogsSince(int since)
+        {
+            lock (Dialogs)
+            {
+                // GetRange copies, so the caller can read the result while the timer appends.
+                int start = Math.Min(Math.Max(since, 0), Dialogs.Count);
+                return Dialogs.GetRange(start, Dialogs.Count - start);
+            }
+        }
+
         public void Dispose()
         {
             // Shuts the program down, waits up to 30 seconds for its thread, then removes the
